The boolean criterion editor always labels its toggle "YES" and "NO". That reads badly for criteria that are not really questions, such as included/excluded or active/inactive, and a screen hosting the control has no way to choose better wording. Let the host set the on and off labels of each editor separately through `OnText` and `OffText`. Longer labels should get the extra room they need, and clearing a label should bring back its usual wording. Editors whose labels nobody sets must look and behave exactly as they do today, and the bound value must not be affected.

The control keeps its toggle in the private field `tsToggle`, and the summary on `InitializeComponent` states the wording: "YES" when on, "NO" when off. Nothing public lets a host change that. The value is already flexible, because the binding ties the toggle's Value to `vm.ToggleValue`, but the words around that value are fixed. A filter on whether records are archived or active therefore has to be phrased as a question in some neighbouring label before the toggle makes sense.

The gap is purely one of presentation, so I want to solve it in the control and leave the view model alone. `AdvCriteriaBooleanViewModel` supplies a boolean, and what a screen calls the two states is the screen's business. Two public string properties named after the toggle's own, `OnText` and `OffText`, are the most direct form. A host can set one, both or neither, and can change them later without going through initialization again.

The obvious alternative is the `args` array that `InitializeStart` receives and does not use. I decide against it. Hosts may already be passing something there that is silently ignored, and giving those positions a meaning could put an unrelated string on the toggle. It would also fix the labels at a single moment and depend on argument order. Named properties carry no such risk for existing callers, since nobody can be setting them through this class yet.

The default wording becomes two constants, `DefaultOnText` and `DefaultOffText`. They serve as the initial values of the backing fields, as the fallback in the setters and as the argument of the `DefaultValue` attribute, so a designer knows when a label is unchanged. I leave the assignments in the designer-managed method as they are, because the forms designer probably does not cope well with references to constants of the class being designed. The price is that the wording stands in two places, and the comment above the constants says that they go together.

Null and empty need a decision. A toggle without a word on it tells the user very little, so I treat both as a request for the usual wording. Take `OffText = "EXCLUDED"`: at present there is no such property and the off state reads "NO"; afterwards the toggle's off label is "EXCLUDED" and the getter returns the same. Setting `OffText` to null or to an empty string after that puts "NO" back, and the getter then returns "NO" rather than null. Whitespace is passed through as given, since a host that asks for it has presumably done so on purpose.

Longer words need room, and this is the part that is easy to get wrong. I do not know how many pixels the toggle uses for its thumb and borders, so computing an absolute width from the text would be guesswork. What I can rely on is that the present width is meant for "YES" and "NO". I measure the wider of the current labels, subtract the wider of the default ones, and add only a positive difference. Suppose, purely for illustration, that the widest default label measures 30 pixels and "EXCLUDED" measures 66: the toggle then grows by 36. With the default labels the difference is zero, so the width stays where it is.

I also remember how much has been added, in `addedWidth`, and apply only the change against it. Without that, setting `OnText` and then `OffText` would pile one increase on top of the other. In the same illustration, the first long label adds 36 and a second one of equal length adds 36 minus 36, which is nothing. Going back to the defaults subtracts the 36 again. Working relatively also means that any width the toggle has acquired by other means, form scaling for example, is not overwritten with a fixed number.

The surrounding control has to keep pace, otherwise a wide toggle would be clipped at its right edge. If extra width is in use and the control is narrower than `tsToggle.Right`, it is widened to that point. I do not shrink it again when the labels get shorter, because by then the host may have laid out other things around it. With default labels that branch is never taken, so a host that deliberately keeps the editor narrow sees no difference.

Text width depends on the font, and a control often picks up its font only when it is placed in a parent, which may well happen after the labels are set. I therefore override `OnFontChanged` and fit again after the base call. That method can conceivably run while a base constructor is still working, before `tsToggle` exists, so the override checks for that. `Math` and `EventArgs` call for `using System;`.

A test should pin the untouched case first: a new editor returns "YES" and "NO" from the two properties, and its toggle width is the same before and after a font change. Next, long labels should widen the toggle, setting both should widen it no more than the longer one requires, and resetting both to null should bring back the starting width. Finally, changing the labels on a bound editor should leave `ToggleValue` as it is, since neither setter touches the toggle's Value.

@@ -2,8 +2,10 @@
  * A yes/no criterion editor: the constructor builds a single toggle, InitializeStart creates an
  * AdvCriteriaBooleanViewModel and initializes it with this control, and InitializeDataBindings
  * ties the toggle's Value to that view model's ToggleValue. The binding step casts SourceVm, so it
- * relies on InitializeStart having stored the view model first.
+ * relies on InitializeStart having stored the view model first. OnText and OffText let the host
+ * reword the toggle, which is widened when the new labels need more room than the usual ones.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -25,10 +27,43 @@
         private IContainer components;
         private MtToggle tsToggle;
 
+        // The usual wording; keep in step with the labels set in InitializeComponent.
+        private const string DefaultOnText = "YES";
+        private const string DefaultOffText = "NO";
+        private string onText = DefaultOnText;
+        private string offText = DefaultOffText;
+        private int addedWidth;
+
         public AdvCriteriaBooleanUserControl()
         {
             InitializeComponent();
             SetTransparentBackground();
+        }
+
+        /// <summary>Label of the switched-on state; null or empty brings back "YES".</summary>
+        [DefaultValue(DefaultOnText)]
+        public string OnText
+        {
+            get { return onText; }
+            set
+            {
+                onText = string.IsNullOrEmpty(value) ? DefaultOnText : value;
+                tsToggle.OnText = onText;
+                FitToggleToLabels();
+            }
+        }
+
+        /// <summary>Label of the switched-off state; null or empty brings back "NO".</summary>
+        [DefaultValue(DefaultOffText)]
+        public string OffText
+        {
+            get { return offText; }
+            set
+            {
+                offText = string.IsNullOrEmpty(value) ? DefaultOffText : value;
+                tsToggle.OffText = offText;
+                FitToggleToLabels();
+            }
         }
 
         protected override IResult InitializeStart(object[] args)
@@ -48,6 +83,35 @@
             return new Ok();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The font can change in a base constructor, before the toggle exists.
+            if (tsToggle != null)
+            {
+                FitToggleToLabels();
+            }
+        }
+
+        // Adds only the width the labels need beyond the usual wording, so default labels
+        // leave the toggle's size alone.
+        private void FitToggleToLabels()
+        {
+            var extra = Math.Max(0, GetWidestLabel(onText, offText) - GetWidestLabel(DefaultOnText, DefaultOffText));
+            tsToggle.Width += extra - addedWidth;
+            addedWidth = extra;
+            if (extra > 0 && Width < tsToggle.Right)
+            {
+                Width = tsToggle.Right;
+            }
+        }
+
+        private int GetWidestLabel(string first, string second)
+        {
+            return Math.Max(TextRenderer.MeasureText(first, tsToggle.Font).Width,
+                TextRenderer.MeasureText(second, tsToggle.Font).Width);
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -60,8 +124,8 @@
         }
 
         /// <summary>
-        /// The toggle starts switched on, showing "YES" when on and "NO" when off, until the
-        /// binding supplies the view model's value.
+        /// The toggle starts switched on until the binding supplies the view model's value. It
+        /// shows "YES" when on and "NO" when off unless OnText or OffText is set.
         /// </summary>
         private void InitializeComponent()
         {
